The status file writer assumes that the application data path is always set and that any earlier status file can simply be overwritten. If the path is null or blank, the folder string becomes "\LSC\Local Store\", which is rooted at the current drive. The file then lands at the drive root, or creating the folder fails. If an earlier lscStatus.xml was marked read-only, every later run throws instead of resetting the nine screens to None.

The status file should always go under a real per-user data folder. A stale read-only copy should not stop it from being rewritten. Runs with a normal path must behave exactly as they do today.

Today CreateSimpleTapXML builds the items document and then joins `Util.AppDataPath + APPDATA_LSC` into a plain string. It creates that directory if it is missing and calls `xmlDocument.Save` on the same string plus LSC_STATUS_FILE. Nothing checks the first part of that string. In C#, concatenating a null string gives the remaining text, so a null or empty AppDataPath leaves "\LSC\Local Store\lscStatus.xml". That is a path rooted at whatever drive the process runs on. At best it writes somewhere nobody looks. At worst `dir.Create()` throws because the user cannot write to the drive root. A path of only spaces gives a folder name with leading spaces, which is no better.

The second weakness sits in the save itself. The header comment states that each run overwrites the previous file, and the XML is rebuilt from scratch every time. `XmlDocument.Save(string)` opens the target for creation, though, and a file carrying the read-only attribute makes that throw UnauthorizedAccessException. The attribute can come from a user, a backup tool or a copy from read-only media. Once it is set, the controller that calls CreateSimpleTapXML on its WMI path can never reset the statuses again.

For the path, I resolve the folder in a small private helper. If AppDataPath is null or blank after trimming, it falls back to `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. That is the user's roaming data folder, which is what the name APPDATA_LSC suggests the setting normally points at. I considered throwing as soon as the setting is missing. That would turn a quietly misplaced file into a hard failure for the caller, which invokes the method with no arguments and probably expects it to just work. A fallback keeps the one public entry point unchanged.

The fallback itself can return an empty string for an account with no profile. In that case I throw DirectoryNotFoundException with a plain message rather than slip back into the drive-root path. The helper also trims trailing separators from the base before appending APPDATA_LSC, because that constant already begins with a backslash. The existing path always had the "\LSC\Local Store\" tail, so only the base part changes, and only when it was unusable or ended in a separator.

For the read-only case, I wrap the target in a FileInfo. If the file exists and IsReadOnly is true, I clear the flag and then save to its FullName. I do not delete the file first, because a failed save after a delete would lose the previous statuses entirely. I also do not catch the exception and carry on, because then the caller would believe the statuses had been reset when they had not. Clearing only the read-only bit is the smallest step that makes "overwrite every run" true again. Other failures, such as a directory sitting where the file should be or a file locked by another process, still surface from Save exactly as before.

Here are some examples. With AppDataPath equal to "C:\Users\u\AppData\Roaming", the present code and the new helper both produce "C:\Users\u\AppData\Roaming\LSC\Local Store\lscStatus.xml". With AppDataPath null, the present code targets "\LSC\Local Store\lscStatus.xml" on the current drive. The new code targets the same tail under the roaming application data folder. With an existing read-only lscStatus.xml, the present code throws from Save. The new code clears the flag and writes the nine items with status None. The header comment needs a sentence covering both behaviours, so that it no longer suggests the path is always taken as given.

Tests should cover the same behaviour from several angles. Setting AppDataPath to null, empty and whitespace should each produce a file under the roaming folder and nothing at the drive root. A trailing backslash on AppDataPath should still give a single separator. A pre-existing read-only status file should be replaced and end up containing nine item elements. A normal path should give a byte-identical file to today's output.

@@ -2,7 +2,9 @@
  * Writes a fresh status XML file under the application data folder, listing nine screens, each
  * with status None. CreateSimpleTapXML builds the document in the static fields xmlDocument and
  * itemElement, and CreateNode fills the items element through those fields, so CreateNode only
- * works during that call. Each run overwrites the previous file.
+ * works during that call. Each run overwrites the previous file, even if it was marked
+ * read-only. When Util.AppDataPath is not set, the user's application data folder is used
+ * instead of falling through to a path rooted at the current drive.
  */
 using System;
 using System.IO;
@@ -43,12 +45,21 @@
 
             // The folder is created if it is missing so that Save does not fail on an absent
             // directory.
-            DirectoryInfo dir = new DirectoryInfo(Util.AppDataPath + APPDATA_LSC);
+            string folder = GetStatusFolder();
+            DirectoryInfo dir = new DirectoryInfo(folder);
             if (!dir.Exists)
             {
                 dir.Create();
             }
-            xmlDocument.Save(Util.AppDataPath + APPDATA_LSC + LSC_STATUS_FILE);
+
+            // The previous file is replaced on every run; a read-only flag on it would make
+            // Save throw, so the flag is cleared first.
+            FileInfo statusFile = new FileInfo(folder + LSC_STATUS_FILE);
+            if (statusFile.Exists && statusFile.IsReadOnly)
+            {
+                statusFile.IsReadOnly = false;
+            }
+            xmlDocument.Save(statusFile.FullName);
         }
 
         private static void CreateNode(string id, string label, string status)
@@ -62,5 +73,25 @@
             // document keeps a single root.
             xmlDocument.AppendChild(itemElement);
         }
+
+        private static string GetStatusFolder()
+        {
+            string basePath = Util.AppDataPath;
+
+            // An unset path would turn the folder into "\LSC\Local Store\" at the root of the
+            // current drive, so the user's application data folder is used instead.
+            if (basePath == null || basePath.Trim().Length == 0)
+            {
+                basePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+            if (basePath.Length == 0)
+            {
+                throw new DirectoryNotFoundException("No application data folder is available for the status file.");
+            }
+
+            // APPDATA_LSC already starts with a separator, so a trailing one is dropped to
+            // avoid doubling it.
+            return basePath.TrimEnd('\\', '/') + APPDATA_LSC;
+        }
     }
 }
